When a packet is built for a remote connection, its header, data and checksum describe only the outer 0xE7 layer. The command code, payload and inner frame of the actual request can then only be recovered by picking the bytes apart, and the answer differs from a direct connection.

A built packet should let callers read the request's command code, original payload, header, checksum and complete frame the same way for every layout, and tell whether it was wrapped. Later changes to the existing arrays must not alter those values. The bytes sent and everything exposed today must stay the same.

Packet builds its bytes in the constructor and leaves the pieces in public properties, so a caller can look at Header, Data and CheckSum as well as send FullPacket. For a direct frame that works well. For a remote one, the constructor first finishes the eight-byte-header frame and then reuses the same properties for the outer layer. The comment above that block says so: Header, Data and CheckSum are replaced and describe the outer layer.

The cause is one set of properties serving two layers. Once wrapping is done, nothing on the object says what was asked of the panel. The inner frame survives as Data, but its header, payload and checksum are no longer separate, and the command code is two bytes somewhere inside that array. Nor does the object record that wrapping took place.

Take a payload of 1, 2, 3, 4, 5 and, for illustration, a command whose value is 0x1234. With isRemoteConnection true, the inner frame is 14 bytes and the outer one 17, starting 15, 0xE7. Today Header ends up as those two bytes and Data as the 14-byte inner frame. A caller wanting the five payload bytes has to know that eight header bytes precede them and one checksum byte follows.

The CommandTypes layout has a smaller version of the same awkwardness. Its Data starts with a count byte, so a payload of 10, 20, 30 is exposed as 3, 10, 20, 30. Code that reads Data as "the payload" is therefore right for a direct CommandTypesAmt8000 frame, off by one byte here, and wrong by a whole frame for remote packets. The need is for one view that means the same in all three constructors.

I could restore Header, Data and CheckSum to the inner layer after wrapping, but that changes what existing readers of those properties get, and FullPacket would no longer be the sum of the parts beside it. I prefer to leave the existing properties exactly as they are and add a parallel set describing the request: CommandCode, Payload, RequestHeader, RequestCheckSum and RequestFrame, plus IsRemoteWrapped.

Another route is to compute these on demand by slicing FullPacket. That needs to know which layout was used and where each field starts, which repeats the constructors' knowledge in reverse. It would also give odd answers if someone assigns FullPacket, since its setter is public. Recording the values while they are in hand is simpler and cannot drift from how the frame was built.

Timing is the delicate part. In the remote constructor the parameter data is itself reassigned to the inner frame at the top of the wrapping block, so the recording has to happen before that block starts. At that point data is still the caller's payload, and Header, CheckSum and FullPacket still belong to the inner frame. One private method, KeepRequest, takes the code and the payload and copies the rest from the properties; each constructor calls it once its request frame is complete.

I take the command code from the header bytes rather than from the enum value. For the eight-byte header that means combining Header[6] and Header[7], high byte first; for CommandTypes it is Header[1]. That way CommandCode reports what is transmitted, even if an enum value were wider than the bytes that carry it. An int is roomy enough for both cases and avoids tying the property to either enum.

With the example above, the remote packet then gives CommandCode 0x1234, Payload 1 to 5, an eight-byte RequestHeader ending in 0x12, 0x34, and a 14-byte RequestFrame, with IsRemoteWrapped true. Header is still 15, 0xE7 and FullPacket still 17 bytes. The CommandTypes example gives Payload 10, 20, 30 while Data keeps its leading 3.

The arrays are copies, not references. Without that, a direct packet would share one array between FullPacket and RequestFrame, and a caller that alters FullPacket in place would silently alter the record too, whereas in a remote packet it would not. Private setters stop replacement from outside, although a caller can still write into a returned array. The cost is a few small allocations per packet, which is negligible next to a socket exchange.

Edge cases stay simple. An empty payload gives an empty Payload array, not null. An inner frame over 254 bytes still makes Convert.ToByte throw during wrapping, because recording beforehand touches none of the sizes involved. The two-argument CommandTypesAmt8000 constructor never wraps, so IsRemoteWrapped keeps its default of false there, as it does for CommandTypes. I set the flag only at the end of the wrapping block, once the outer frame exists.

Existing callers need no change. Across the program they mostly pass the service's IsRemoteConnection flag as the third argument and hand FullPacket to SendAndReceive, and neither the signatures nor the assignment of that property moves. The CRC of the CommandTypes layout needs no counterpart, since nothing overwrites CRC after it is computed and RequestFrame contains it anyway.

The comments need attention as well. The file's opening comment should mention that the request is kept apart from the layer-dependent properties, and the wrapping comment should say which members hold the inner frame once the others are replaced. I also want KeepRequest to state that it must run before wrapping, because calling it later would compile even though Header, CheckSum and FullPacket would by then belong to the outer layer.

A test should build the same command and payload directly and remotely and check that CommandCode and Payload agree, that the remote RequestFrame equals Data, and that only the remote packet reports wrapping. It should check that a CommandTypes payload comes back without its count byte. Changing a byte of FullPacket and of the input array afterwards should leave RequestFrame and Payload untouched. Finally, comparing FullPacket with fixed expected bytes for each constructor would pin down that the transmitted output does not move.

@@ -5,6 +5,10 @@
  * a big-endian length and command code; with isRemoteConnection that frame is wrapped again in the
  * length, 0xE7, payload, checksum layout IpReceptorPacket also uses. Each checksum covers all
  * bytes before it.
+ *
+ * Header, Data and CheckSum always describe the outermost layer. CommandCode, Payload and the
+ * Request members describe the request itself, and read the same way in all three layouts whether
+ * or not the frame was wrapped for a remote connection.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Protocol.DotnetStandard;
@@ -28,6 +32,40 @@
         public byte[] FullPacket { get; set; }
 
         /// <summary>
+        /// Command code as it is written in the request header: one byte for CommandTypes, two
+        /// bytes for CommandTypesAmt8000. Example: header bytes 0x12, 0x34 give 0x1234.
+        /// </summary>
+        public int CommandCode { get; private set; }
+
+        /// <summary>
+        /// Copy of the payload given to the constructor, without the count byte that Data carries
+        /// for CommandTypes and without the inner frame that Data holds for a remote connection.
+        /// </summary>
+        public byte[] Payload { get; private set; }
+
+        /// <summary>
+        /// Copy of the header of the request frame. Differs from Header only when IsRemoteWrapped
+        /// is true, unless Header is changed after construction.
+        /// </summary>
+        public byte[] RequestHeader { get; private set; }
+
+        /// <summary>
+        /// Copy of the checksum of the request frame, not of the outer remote layer.
+        /// </summary>
+        public byte[] RequestCheckSum { get; private set; }
+
+        /// <summary>
+        /// Copy of the complete request frame, from its header to its checksum. For a remote
+        /// connection this is the inner frame; otherwise it has the same bytes as FullPacket.
+        /// </summary>
+        public byte[] RequestFrame { get; private set; }
+
+        /// <summary>
+        /// True when FullPacket is the request frame wrapped in the outer 0xE7 layer.
+        /// </summary>
+        public bool IsRemoteWrapped { get; private set; }
+
+        /// <summary>
         /// Example: a 3-byte payload makes Data 4 bytes (the count 3, then the payload) and the CRC
         /// covers only Data; with a two-byte CRC, Header[0] = 1 + 4 + 2 = 7 and FullPacket is 9
         /// bytes.
@@ -60,6 +98,8 @@
             this.FullPacket = new byte[this.Data.Length + this.Header.Length + this.CRC.Length + this.CheckSum.Length];
             Array.Copy(dataWithHeader, 0, this.FullPacket, 0, dataWithHeader.Length);
             Array.Copy(this.CheckSum, 0, this.FullPacket, this.Header.Length + this.Data.Length + this.CRC.Length, CheckSum.Length);
+
+            this.KeepRequest(this.Header[1], data);
         }
 
         public Packet(CommandTypesAmt8000 cmd, byte[] data)
@@ -95,6 +135,8 @@
             this.FullPacket = new byte[this.Header.Length + data.Length + this.CheckSum.Length];
             Array.Copy(dataWithHeader, 0, this.FullPacket, 0, dataWithHeader.Length);
             this.FullPacket[this.FullPacket.Length - 1] = this.CheckSum[0];
+
+            this.KeepRequest((this.Header[6] << 8) | this.Header[7], data);
         }
 
         public Packet(CommandTypesAmt8000 cmd, byte[] data, bool isRemoteConnection)
@@ -136,11 +178,14 @@
             Array.Copy(dataWithHeader, 0, this.FullPacket, 0, dataWithHeader.Length);
             this.FullPacket[this.FullPacket.Length - 1] = this.CheckSum[0];
 
+            // Kept before the wrapping below, which replaces data as well as the properties.
+            this.KeepRequest((this.Header[6] << 8) | this.Header[7], data);
+
             // The finished inner frame becomes the payload of an outer frame: length 1 + inner
             // length, 0xE7, the inner frame, then a checksum. With 5 payload bytes the inner frame
             // is 14 bytes and the outer 17, starting 15, 0xE7. Header, Data and CheckSum are
-            // replaced, so they describe the outer layer, and an inner frame over 254 bytes makes
-            // Convert.ToByte throw.
+            // replaced, so they describe the outer layer, while the Request members still describe
+            // the inner frame. An inner frame over 254 bytes makes Convert.ToByte throw.
             if (isRemoteConnection)
             {
                 data = new byte[this.FullPacket.Length];
@@ -166,7 +211,31 @@
                 this.FullPacket = new byte[this.Data.Length + this.Header.Length + this.CheckSum.Length];
                 Array.Copy(dataWithHeader1, 0, this.FullPacket, 0, dataWithHeader1.Length);
                 Array.Copy(this.CheckSum, 0, this.FullPacket, this.Header.Length + this.Data.Length, this.CheckSum.Length);
+
+                this.IsRemoteWrapped = true;
             }
+        }
+
+        /// <summary>
+        /// Records the request described by Header, CheckSum and FullPacket. It must run once the
+        /// request frame is complete and before any remote wrapping, or it would record the outer
+        /// layer. The arrays are copied so that later changes to the originals do not reach them.
+        /// </summary>
+        private void KeepRequest(int commandCode, byte[] payload)
+        {
+            this.CommandCode = commandCode;
+
+            this.Payload = new byte[payload.Length];
+            Array.Copy(payload, 0, this.Payload, 0, payload.Length);
+
+            this.RequestHeader = new byte[this.Header.Length];
+            Array.Copy(this.Header, 0, this.RequestHeader, 0, this.Header.Length);
+
+            this.RequestCheckSum = new byte[this.CheckSum.Length];
+            Array.Copy(this.CheckSum, 0, this.RequestCheckSum, 0, this.CheckSum.Length);
+
+            this.RequestFrame = new byte[this.FullPacket.Length];
+            Array.Copy(this.FullPacket, 0, this.RequestFrame, 0, this.FullPacket.Length);
         }
     }
 }
